A sensor read that ends without an accepted average still influences the read that follows it. Readings it collected stay in the buffer and count toward the next read's minimum, so old and new values are averaged together. An interrupted read that finishes late can also add a reading, update the latest value or remove the newer read's receive callback. Each read should depend only on its own readings and replies. After an interrupted read, the next one therefore needs its full minimum of fresh readings, which can take longer than today.

The rule I want is that a read owns what it collects. The comment beside ClearBuffer already states that intention: the buffer is emptied so that the next call starts from fresh readings. The present loop keeps the promise on one path only, the one where GetAvgValue gives a non-null average. A round that stops short of that point leaves whatever it added through AddToBuffer in place.

The ways to stop short are ordinary. The loop condition ends on cancellation, on reaching MaxReadTime, or when tcs is already completed, and StopGetValue detaches the callback and disposes the operation without touching the buffer. A sensor that was disturbed for a while is exactly the one that gets read again, so the leftovers reach the case where a clean measurement matters most.

Take MinReadTime as 5 and a read that is stopped after three good readings of 20.0. The next read then gets two readings of 25.0. Under the present lines BufferCount reaches 5 on that second reading, so GetAvgValue runs over three old values and two new ones. If it accepts them and computes a plain mean, the caller receives 22.0, a value the sensor did not report in either period. With the buffer emptied at the beginning of the read, the count after those two readings is 2, no average is tried, and the first try comes at the fifth reading of 25.0.

Clearing alone is not enough, because a replaced read does not vanish the moment it is disposed. After a successful attempt, the present code goes straight from readRes.Content to AddToBuffer with no check that the read is still wanted. If a newer read takes over in that gap, the older one adds a foreign value, and if that value completes the count it also sets LatestValue and clears what the newer read has gathered.

The receive callback has the same weakness. When an attempt resumes after awaiting tcs.Task, it sets OnNewBytesReceive to null unconditionally. Suppose attempt A is cancelled, attempt B attaches its own callback and sends the command, and only then does A's continuation run. A removes B's callback, B's reply has nowhere to go, and B waits until something else ends it. With ownership recorded, A finds that B holds the slot and leaves it alone, so B's reply still arrives.

For the identity of a read I use the operation already stored in currentOperating. The setter swaps it with Interlocked.Exchange, so there is a single answer to which read is current. A separate counter is the obvious alternative, but two GetValueAsync calls on different threads could then update the counter and the operation slot in different orders, leaving a read that is current by one measure and disposed by the other. Comparing against the slot avoids keeping two facts in step.

This means the lambda has to refer to its own operation, so res is declared first and assigned afterwards. The operation is probably not run by its constructor, since the inner attempt is explicitly launched with operation.Start, and res is therefore set by the time the body needs it. That is the one assumption about CancelableOperation I would confirm before relying on it.

The check and the action it protects must happen together, so the buffer work goes under one lock. The order then works out simply. Either an old read adds its value before the new read clears the buffer, and the value is erased, or it comes after the clear, and it sees that another operation is current and adds nothing. Accepting the average, setting LatestValue and clearing on success all stay in that same section, in their present order.

I considered clearing the buffer on each unsuccessful exit instead. That needs a clear on timeout, overflow, cancellation and stop, and a late exit from an old read could then wipe the readings of the new one. Clearing once at the beginning, and only if the read is still current, covers all of those exits without that hazard.

For the callback I keep a small marker object per attempt rather than comparing the delegate stored on the manager. I only see that property being assigned, and a marker needs nothing more from it. Attaching records the marker, detaching happens only if the marker still matches, and the callback itself ignores bytes once another attempt has taken over. StopGetValue drops the marker too, so bytes that arrive during a stop are neither parsed nor broadcast.

An attempt should also keep to the manager it began with. Today ComManager is read again for the write and again for the detach, so a reconnect during the await would make the attempt clear the callback of the new connection. Holding the manager in a local removes that. The null check keeps its result, CONNECT_BREAK_RESULT, and the command is still sent only after the callback is in place.

If an attempt finds that its read has already been replaced, it returns an error result carrying an OperationCanceledException before attaching or writing anything. The loop treats it like any other failed attempt, and its condition now also asks whether the read is current, so it ends there instead of using up the remaining attempts. The lock is never held across an await or during the write, and the callback takes no lock, so a receiving thread does not have to wait for it.

Callers keep the same signatures. The humidity, rain, wind and temperature-pressure providers derive from this class, and a read that succeeds without interruption behaves as before: the same minimum, the same average and the same LatestValue. What a caller can notice is that a read following an interrupted one may take more attempts, or may run out of them where it earlier succeeded with borrowed values. That earlier success was the fault. One limit remains: a late answer to an old command can still look valid to the new attempt, because nothing here ties a reply to its request.

Tests should use a fake manager and a controllable sensor. One should stop a read after three readings of 20.0, start another with MinReadTime 5, and check that no average appears before five readings of 25.0. A second should replace a read between its reply and the buffering, and check that neither the buffer nor LatestValue reflects the old value. A third should let an old attempt resume after a new one has attached, and check that the new callback remains and its reply completes the read. A plain uninterrupted read belongs beside them to pin down the unchanged path.

@@ -3,7 +3,9 @@
  * manager and keeps it in ComManager. GetValueAsync then sends the protocol's read command over
  * and over and buffers the parsed replies until an accepted average is ready. Only one read is
  * tracked at a time, through CurrentOperating, so a new read or StopGetValue disposes the previous
- * one. SensorReadingSetting, ComParam and SensorProtocol (for example set through
+ * one. Every read starts with an empty buffer, and a replaced or stopped read can no longer change
+ * the buffer, LatestValue or the receive callback of the read that follows it.
+ * SensorReadingSetting, ComParam and SensorProtocol (for example set through
  * setComParamAndProtocol) are used directly by Start and the reads, so they must be set first.
  * Dispose stops reading and releases the connection and the message callback.
  */
@@ -206,12 +208,26 @@
         {
             // The receive callback is detached first, so late bytes cannot complete a read that is
             // being torn down.
-            if (ComManager != null) { ComManager.OnNewBytesReceive = null; }
+            lock (readLock)
+            {
+                receiveOwner = null;
+                if (ComManager != null) { ComManager.OnNewBytesReceive = null; }
+            }
             currentOperating?.Dispose();
             CurrentOperating = null;
         }
 
         private IDisposable currentOperating = null;
+
+        /// <summary>
+        /// Guards the reading buffer and the receive callback against a read that was replaced.
+        /// </summary>
+        private readonly object readLock = new object();
+
+        /// <summary>
+        /// Marks the single attempt whose receive callback is attached, null when there is none.
+        /// </summary>
+        private object receiveOwner = null;
 
         protected IDisposable CurrentOperating
         {
@@ -237,38 +253,32 @@
         /// </summary>
         public virtual CancelableOperation<TSExecuteResult<T>> GetValueAsync(int waitTimeOutMs)
         {
-            var res = new CancelableOperation<TSExecuteResult<T>>(async (token) =>
+            // Declared first, because the read identifies itself by its own operation.
+            CancelableOperation<TSExecuteResult<T>> res = null;
+            res = new CancelableOperation<TSExecuteResult<T>>(async (token) =>
             {
                 TaskCompletionSource<TSExecuteResult<T>> tcs = null;
                 Completation completation = null;
                 using (token.RegistComplete(out tcs, out completation))
                 {
-                    // The loop also ends on cancellation, or once tcs has already been completed
-                    // through the registration.
-                    for (int readTime = 0; readTime < SensorReadingSetting.MaxReadTime && !token.Token.IsCancellationRequested && !tcs.Task.IsCompleted; readTime++)
+                    BeginRead(res);
+                    // The loop also ends on cancellation, once this read has been replaced or
+                    // stopped, or once tcs has already been completed through the registration.
+                    for (int readTime = 0; readTime < SensorReadingSetting.MaxReadTime && IsCurrentRead(res) && !token.Token.IsCancellationRequested && !tcs.Task.IsCompleted; readTime++)
                     {
                         TSExecuteResult<T> readRes;
-                        using (var operation = getValueAsync(waitTimeOutMs, token.Token))
+                        using (var operation = getValueAsync(waitTimeOutMs, token.Token, res))
                         {
                             readRes = await operation.Start();
                         }
                         // A failed attempt still counts toward MaxReadTime but skips the delay.
                         if (!readRes.IsSuccess) { continue; }
 
-                        var value = readRes.Content;
-                        AddToBuffer(value);
-                        if (BufferCount >= SensorReadingSetting.MinReadTime)
+                        T avg;
+                        if (TryAcceptReading(res, readRes.Content, out avg))
                         {
-                            var avg = GetAvgValue();
-                            if (avg != null)
-                            {
-                                LatestValue = new Tuple<T, DateTime>(value, DateTime.Now);
-                                // The buffer is cleared so that the next call starts from fresh
-                                // readings.
-                                ClearBuffer();
-                                tcs.CommonSafeComplete(new TSExecuteResult<T>(avg), completation);
-                                return await tcs.Task;
-                            }
+                            tcs.CommonSafeComplete(new TSExecuteResult<T>(avg), completation);
+                            return await tcs.Task;
                         }
 
                         try
@@ -293,40 +303,86 @@
             return res;
         }
 
-        private CancelableOperation<TSExecuteResult<T>> getValueAsync(int waitTimeOutMs, CancellationToken parentToken)
+        private bool IsCurrentRead(IDisposable read)
+        {
+            return ReferenceEquals(Volatile.Read(ref currentOperating), read);
+        }
+
+        /// <summary>
+        /// Drops readings left by an earlier read that ended without an accepted average.
+        /// </summary>
+        private void BeginRead(IDisposable read)
+        {
+            lock (readLock)
+            {
+                if (IsCurrentRead(read)) { ClearBuffer(); }
+            }
+        }
+
+        /// <summary>
+        /// Buffers one reading and returns true once an average is accepted. A reading of a read
+        /// that was replaced or stopped is ignored.
+        /// </summary>
+        private bool TryAcceptReading(IDisposable read, T value, out T avg)
+        {
+            avg = default(T);
+            lock (readLock)
+            {
+                if (!IsCurrentRead(read)) { return false; }
+                AddToBuffer(value);
+                if (BufferCount < SensorReadingSetting.MinReadTime) { return false; }
+                avg = GetAvgValue();
+                if (avg == null) { return false; }
+                LatestValue = new Tuple<T, DateTime>(value, DateTime.Now);
+                ClearBuffer();
+                return true;
+            }
+        }
+
+        private CancelableOperation<TSExecuteResult<T>> getValueAsync(int waitTimeOutMs, CancellationToken parentToken, IDisposable read)
         {
             // Each attempt has its own timeout and is given parentToken through WithToken.
-            return new CancelableOperation<TSExecuteResult<T>>(t => GetValueAsyncCore(t), waitTimeOutMs)
+            return new CancelableOperation<TSExecuteResult<T>>(t => GetValueAsyncCore(t, read), waitTimeOutMs)
                 .WithToken(parentToken).SetName(nameof(getValueAsync));
         }
 
-        private async Task<TSExecuteResult<T>> GetValueAsyncCore(InnerToken token)
+        private async Task<TSExecuteResult<T>> GetValueAsyncCore(InnerToken token, IDisposable read)
         {
             TaskCompletionSource<TSExecuteResult<T>> tcs = null;
             Completation completation = null;
             using (token.RegistComplete(out tcs, out completation))
             {
                 // With no connection the attempt fails at once instead of waiting for the timeout.
-                if (ComManager == null) { return TSExecuteResult<T>.CONNECT_BREAK_RESULT; }
-                // This replaces any earlier callback; a chunk that does not parse leaves tcs
-                // pending, so a later chunk can still complete it.
-                ComManager.OnNewBytesReceive = (bytes, count) =>
+                // The attempt keeps this manager to its end, even if Start replaces ComManager.
+                var manager = ComManager;
+                if (manager == null) { return TSExecuteResult<T>.CONNECT_BREAK_RESULT; }
+                var attempt = new object();
+                lock (readLock)
                 {
-                    //解析到了气压
-                    var value = GetValue(bytes, count);
-                    if (value == null)
+                    // A replaced read must not take the callback away from its successor.
+                    if (!IsCurrentRead(read)) { return new TSExecuteResult<T>(new OperationCanceledException()); }
+                    receiveOwner = attempt;
+                    // This replaces any earlier callback; a chunk that does not parse leaves tcs
+                    // pending, so a later chunk can still complete it.
+                    manager.OnNewBytesReceive = (bytes, count) =>
                     {
-                        //没找到
+                        if (!ReferenceEquals(Volatile.Read(ref receiveOwner), attempt)) { return Task.CompletedTask; }
+                        //解析到了气压
+                        var value = GetValue(bytes, count);
+                        if (value == null)
+                        {
+                            //没找到
+                            return Task.CompletedTask;
+                        }
+
+                        tcs.CommonSafeComplete(new TSExecuteResult<T>(value), completation);
                         return Task.CompletedTask;
-                    }
-
-                    tcs.CommonSafeComplete(new TSExecuteResult<T>(value), completation);
-                    return Task.CompletedTask;
-                };
+                    };
+                }
 
                 // The command is sent only after the callback is attached, so a fast reply is not
                 // missed.
-                var sendCom = ComManager.WriteByte(SensorProtocol.ReadCmd);//读取温度和气压
+                var sendCom = manager.WriteByte(SensorProtocol.ReadCmd);//读取温度和气压
                 if (!sendCom.IsSuccess)
                 {
                     // A write failure ends the attempt immediately with the write's own result.
@@ -334,8 +390,15 @@
                 }
                 var actual = await tcs.Task;
                 // The callback is detached after completion, so later bytes do not reach this
-                // attempt.
-                ComManager.OnNewBytesReceive = null;
+                // attempt; a callback that a newer attempt has attached meanwhile is left alone.
+                lock (readLock)
+                {
+                    if (ReferenceEquals(receiveOwner, attempt))
+                    {
+                        receiveOwner = null;
+                        manager.OnNewBytesReceive = null;
+                    }
+                }
                 return actual;
             }
         }
